Uploads go straight to the final remote name, so anything that polls the remote folder can pick up a file that is still arriving, and a transfer that breaks off can leave a truncated file there. Let whoever creates the FTP client optionally supply a suffix that files carry while in transit, taking their real name only once complete. Try to remove the partial file after a failed transfer; if only the final renaming fails, keep the complete suffixed file. Reject suffixes containing a path separator. Without a suffix, uploads must behave exactly as today, and errors still carry the final path.

Today Upload makes a single call: client.UploadFile with localPath, remotePath, FtpRemoteExists.Overwrite and true for creating the folder. The second argument is the final name, so the remote file exists under that name from the moment the server opens it. Anything that watches the folder sees it grow, and nothing about the name says whether it is finished.

A broken transfer makes this worse. If the connection drops halfway, the caller gets an exception, but whatever bytes arrived probably stay on the server under the real name. Where an older version was there before, Overwrite means it has already been replaced by a fragment. The status check turns a bad result into an IOException, which helps the sender and does nothing for the reader on the other side.

The usual answer on FTP is to store under a transit name in the same folder and rename at the end. I want this to be opt-in. Some servers grant an account the right to write but not to rename or delete, and some receivers react to any new name at all, so switching everyone over would break setups that work now. ComponentFactory creates the client with new FtpClient(settings), and that has to keep both compiling and behaving as it does.

That settles the shape: the one-argument constructor stays and forwards to a second one that also takes uploadSuffix, passing null. I prefer this to an optional parameter because the existing constructor signature remains in the assembly, and to a settable property because everything else about the connection is fixed at construction too. Putting the suffix into FtpConnectionSettings would be tidy, but that type belongs elsewhere and is probably shared with other clients that would then silently ignore it.

The suffix is simply appended to the remote path, so a separator inside it would change the folder and not just the name. A suffix of "/tmp" on "/in/a.csv" gives "/in/a.csv/tmp", which would even have the library try to create a folder called a.csv. I reject both slash characters with an ArgumentException, and do so before CreateClient runs so that a bad argument does not leave an undisposed FluentFTP client behind. Null and empty both mean that no transit name is used.

For the transfer itself I keep the existing body as a private method, StoreFile, with one more parameter. It receives the path to write to and, separately, the final path to report. Without a suffix the two are the same, so the UploadFile arguments and the IOException message are what they are now. With a suffix the exception still names the file the caller asked for; reporting a transit name the caller never passed in would only confuse whoever handles it.

Take localPath "a.csv" and remotePath "/in/a.csv". The present lines call UploadFile for "/in/a.csv" and finish. The new lines with no suffix do the same through StoreFile. With the suffix ".part" they upload to "/in/a.csv.part" and then move that to "/in/a.csv", so a reader matching *.csv never sees a half-written file. If the upload status is not Success, both versions throw an IOException whose message is "/in/a.csv"; the suffixed one first tries to delete "/in/a.csv.part".

Moving needs care when the target exists. An upload today replaces the existing file, so the suffixed path has to as well, and I pass FtpRemoteExists.Overwrite to MoveFile. A bare rename would be simpler, but servers differ on whether renaming onto an existing file is allowed. As I understand the library, Overwrite deletes the target first and then renames, which leaves a short moment with no file under the final name. That is much smaller than the whole transfer, and a reader finds either nothing or a complete file. MoveFile also returns a bool, and I treat false as a failure with the same IOException, since ignoring it would report success for a file that never got its name.

Cleanup is deliberately limited to the transfer. When StoreFile throws, the suffixed file is at best a fragment, so deleting it is right. When the move fails, the data is complete and the previous version may already be gone, so deleting the transit file could destroy the only good copy on the server. I leave it in place; a later upload of the same file with the same suffix writes over it anyway.

The delete must not hide the real error. After a dropped connection it is likely to fail as well, and if the transfer never started there may be nothing to delete. So DiscardPartialFile swallows whatever the delete throws, and the bare throw in Upload passes on the original exception with its type and stack intact. Catching System.Exception is broad, but any narrower list risks replacing the useful failure with a secondary one.

The header comment says each step maps to one FluentFTP call. That no longer holds for a suffixed upload, so it has to state the exception. The remark beside the status check should also say that the path it carries is the final one, because StoreFile now knows two paths and a later reader could easily pick the wrong one.

Tests are best run against a small local FTP server, as the FluentFTP client is built inside the constructor. They should pin that no suffix produces one store under the final name and no rename, and that ".part" produces a store, then a rename, with an existing target replaced. A missing local file should give an exception naming the final path, a refused rename should leave the complete suffixed file behind, and "/tmp" or "\\tmp" should be refused at construction. I would also check the move against a server that refuses to rename over existing files, since that is where my reading of Overwrite matters most.

@@ -1,7 +1,8 @@
 /*
  * Implements the ClientBase steps on a FluentFTP client that the constructor builds once from the
  * connection settings: proxy choice, credentials, encryption mode, data-connection mode and
- * certificate callback. Each step then maps to one FluentFTP call, and the certificate callback
+ * certificate callback. Each step then maps to one FluentFTP call, except that an upload with a
+ * transit suffix is stored under the suffixed name and then moved to its final one. The callback
  * hands the trust decision to ClientBase's ValidatingCertificate subscribers.
  */
 namespace RebexFtpComponent
@@ -16,10 +17,27 @@
     public sealed class FtpClient : ClientBase
     {
         private readonly FluentFTP.FtpClient client;
+        // Appended to the remote path while a file is in transit. Null or empty means that files
+        // are stored under their final name from the start.
+        private readonly string uploadSuffix;
 
+        /// <summary>Creates a client that uploads straight to the final remote name.</summary>
         public FtpClient(FtpConnectionSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>Creates a client whose uploads get their final name only once complete.</summary>
+        /// <param name="settings">The connection settings.</param>
+        /// <param name="uploadSuffix">
+        /// Suffix a remote file carries while in transit, such as ".part"; null or empty for none.
+        /// </param>
+        public FtpClient(FtpConnectionSettings settings, string uploadSuffix)
             : base(settings)
         {
+            // Checked before the client is built, so a bad suffix leaves nothing to dispose.
+            CheckUploadSuffix(uploadSuffix);
+            this.uploadSuffix = uploadSuffix;
             // CreateClient picks a direct or proxied client, and the remaining settings are
             // applied to whichever one comes back.
             client = CreateClient(settings.ProxySetting, settings.Host, settings.Port);
@@ -66,13 +84,50 @@
 
         protected override void Upload(string localPath, string remotePath)
         {
+            if (string.IsNullOrEmpty(uploadSuffix))
+            {
+                StoreFile(localPath, remotePath, remotePath);
+                return;
+            }
+            string transitPath = remotePath + uploadSuffix;
+            try
+            {
+                StoreFile(localPath, transitPath, remotePath);
+            }
+            catch
+            {
+                DiscardPartialFile(transitPath);
+                throw;
+            }
+            // An existing remote file is replaced, as in a direct upload. If the move fails, the
+            // complete file stays under its transit name, because the old one may be gone already.
+            if (!client.MoveFile(transitPath, remotePath, FtpRemoteExists.Overwrite))
+                throw new System.IO.IOException(remotePath);
+        }
+
+        private void StoreFile(string localPath, string storePath, string remotePath)
+        {
             // Existing remote files are overwritten, and true lets FluentFTP create the remote
             // folder first.
-            FtpStatus status = client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, true);
+            FtpStatus status = client.UploadFile(localPath, storePath, FtpRemoteExists.Overwrite, true);
             // Any status other than Success, such as a skipped or failed upload, becomes an
-            // IOException carrying the remote path, which passes through Transfer to the caller.
+            // IOException carrying the final remote path, never the transit name, which passes
+            // through Transfer to the caller.
             if (status != FtpStatus.Success)
                 throw new System.IO.IOException(remotePath);
+        }
+
+        private void DiscardPartialFile(string transitPath)
+        {
+            try
+            {
+                client.DeleteFile(transitPath);
+            }
+            catch (System.Exception)
+            {
+                // The file may not exist or the connection may be lost. The caller needs the
+                // error of the upload itself, so this one is dropped.
+            }
         }
 
         private static FluentFTP.FtpClient CreateClient(FtpProxySettings proxy, string host, int port)
@@ -101,5 +156,12 @@
                     return new FtpClientSocks5Proxy(profile);
             }
         }
+
+        private static void CheckUploadSuffix(string uploadSuffix)
+        {
+            // A separator would put the file in transit into another folder.
+            if (uploadSuffix != null && uploadSuffix.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new System.ArgumentException("The upload suffix must not contain a path separator.", nameof(uploadSuffix));
+        }
     }
 }
